Reading a door's settings from a BH804 device always reports OK while it is connected, even if some or all of the eight reads failed. In that case the door object just keeps whatever values the caller put into it. Today a caller cannot tell a value freshly read from the device from a stale one it supplied itself. I want the door read to also report, for each of its eight read commands, whether that read refreshed its field or what the device answered. This should mirror the per-command results the door write already returns. Existing callers of the door read must keep getting exactly what they get now.

The door read handler, Msg0xBL804026Handler, issues eight blocking reads one after another: command codes 58, 60, 74, 79, 82, 95, 97 and 99. Only afterwards does it look at the replies. Each field of doorObj is overwritten only when its reply is usable. For the two list reads that means a non-null reply whose first item is the right list type and whose count is at least Tag. For the six per-door reads it means a non-null reply with more than one item. At the end it always invokes resultAction with OK and the same doorObj. The caller has no record of which branches actually ran.

That is the gap. For example, take Tag 2 where read 58 returns a four-entry list with a non-error code, read 60 returns a one-entry list, and read 74 times out and comes back null. Today ReadCardType becomes element 1 of the first list. RelayOutputType and OpenDoorSecond keep the caller's old values. The callback receives OK with no way to distinguish these three cases. The door write, Msg0xBL804025Handler, already solves the same problem on the set side by handing back a dictionary keyed by each set command's code. The read side should offer the same.

I keep the existing signature untouched and add an overload whose callback also receives a Dictionary<int, YKTResultCode> keyed by the eight read command codes. The existing method becomes a thin wrapper. It calls the new overload with an anonymous delegate that drops the dictionary and forwards the code and door object, so the work lives in one place. The alternative would be changing the existing callback type, which would break every current caller. The handler for message 804017 passes an anonymous delegate with two parameters, and the BM604 subclass calls this.Msg0xBL804026Handler with a two-parameter lambda. Both bind only to the two-argument Action, so overload resolution stays unambiguous for them. Only a parameterless delegate { } or a null argument would be ambiguous, and no caller probably writes it that way.

Which method carries the body matters for overriding. The wrapper stays virtual, so a subclass overriding the old signature still intercepts calls made through it. The new overload is virtual too. Moving the body into the new overload and keeping the old signature as the wrapper means callers of either form run the same read sequence. This ordering also keeps the old method's behaviour byte for byte: same reads, same order, same field updates, same OK or DeviceOffline code and same doorObj.

The dictionary is prefilled with Unkown for all eight codes, exactly as the write handler prefills its keys. This way a read whose reply never arrived still has an entry instead of a missing key. Callers can then index any of the eight codes without a TryGetValue dance.

The subtle part is what to record when a reply did arrive. Just converting Head.ResultCode, as the write side does, would be misleading here. A reply can carry a non-error code yet still be unusable, such as a list shorter than Tag or a per-door reply with a single item. The field then keeps the caller's value while the dictionary would say OK. So I record the converted code when the value was applied to doorObj, or when the device's code is an error according to SUResultCodeHelper.IsError. A non-error reply that carried nothing usable leaves Unkown in place. Under this rule, a non-error entry in the dictionary means the field was refreshed from this read.

To know whether a value was applied I track a flag per read. For the two list reads the flag starts false and is set inside the innermost branch, right after the assignment. That matches the nested type, null and Count >= Tag checks exactly without repeating them. For the six per-door reads the existing condition is the whole test, so I hoist it into a local bool and use that bool as the if condition. The condition is then evaluated once and both the assignment and the recording agree on it.

Recording is done by a small private static helper that takes the dictionary, the command code, the reply and the applied flag. Repeating the null check, the IsError test and the conversion eight times inline would bury the read logic. The helper calls only what the file already calls: Head.ResultCode, SUResultCodeHelper.IsError and ResultCodeConverter.ToYKTResultCode.

Under the new lines the same Tag 2 example gives this. readResults[58] is OK, because the list was long enough and element 1 was applied. readResults[60] stays Unkown, because the reply had a non-error code but only one entry, so nothing was applied. readResults[74] stays Unkown because the reply was null. If read 82 came back with an error code and a single item, readResults[82] would hold the converted error and UseFQH would keep its old value. In every case the overall code is still OK and doorObj is the same object.

The overall code deliberately does not change. Turning it into Unkown when some read fails would alter what existing callers receive through the wrapper, and the task asks that they see nothing different. The comments before the final invoke and in the doc summaries say plainly that OK still only means the device was connected and the reads were attempted, and that the dictionary is where per-read outcomes live.

On the offline branch the new overload passes DeviceOffline, doorObj unchanged and a null dictionary. This mirrors the write handler, which also passes null when the device is offline. No read was attempted, so there is nothing to report per command. The wrapper drops the null, so old callers still receive DeviceOffline with their own object.

Some behaviour stays as it is and is not mine to change here. A Tag of 0 still passes the Count >= Tag check and would index element -1. A per-door reply whose second item is not a boxed bool or ushort still throws on the cast. An exception from a cast escapes before any invoke, as it does today, so no partial dictionary is ever handed out.

A test should pin down several cases. With all eight replies usable and non-error, every entry is OK and every field is refreshed. A null reply leaves that code at Unkown and the field untouched. A short list for 58 or 60 with a non-error code gives Unkown and no change. An error code on a single-item per-door reply records the converted error. Offline yields DeviceOffline and a null dictionary. Finally, calling through the old two-argument signature must still produce OK or DeviceOffline with the same doorObj as before.

@@ -264,9 +264,25 @@
         /// Fills doorObj in place from eight read commands and hands the same object back. A field
         /// is overwritten only when its reply arrived with usable data, so a failed read leaves the
         /// caller's prior value in place. The result is OK whenever the device is connected, even
-        /// if every read failed.
+        /// if every read failed. Callers that need to know which reads refreshed their field use
+        /// the overload whose callback also receives the per-read results.
         /// </summary>
         public virtual void Msg0xBL804026Handler(BHCommDoor doorObj, Action<YKTResultCode, BHCommDoor> resultAction)
+        {
+            Msg0xBL804026Handler(doorObj, delegate(YKTResultCode resultCode, BHCommDoor resultDoorObj, Dictionary<int, YKTResultCode> readResults)
+            {
+                resultAction.Invoke(resultCode, resultDoorObj);
+            });
+        }
+
+        /// <summary>
+        /// Same reads as the overload above, but the callback also receives a dictionary keyed by
+        /// each read command's code. An entry is Unkown when no reply arrived or when the reply
+        /// carried a non-error code but no usable value; otherwise it holds the converted device
+        /// code. The overall code is still OK whenever the device is connected, and the
+        /// dictionary is null when it is offline.
+        /// </summary>
+        public virtual void Msg0xBL804026Handler(BHCommDoor doorObj, Action<YKTResultCode, BHCommDoor, Dictionary<int, YKTResultCode>> resultAction)
         {
             if (IsConnect)
             {
@@ -295,6 +311,22 @@
                 MessageBagBM rstGetSoundMsg = CmdHandler.SendMessageBagWait(getSoundMsg, 5000, true);
                 MessageBagBM rstGetTogetherReadCard = CmdHandler.SendMessageBagWait(getTogetherReadCard, 5000, true);
                 MessageBagBM rstGetKeyboardManager = CmdHandler.SendMessageBagWait(getKeyboardManager, 5000, true);
+                // The keys match the command codes of the eight read bags above. They are prefilled
+                // with Unkown so that a read whose reply comes back null keeps Unkown instead of
+                // being missing from the dictionary.
+                Dictionary<int, YKTResultCode> readResults = new Dictionary<int, YKTResultCode>
+                {
+                    {58,YKTResultCode.Unkown},
+                    {60,YKTResultCode.Unkown},
+                    {74,YKTResultCode.Unkown},
+                    {79,YKTResultCode.Unkown},
+                    {82,YKTResultCode.Unkown},
+                    {95,YKTResultCode.Unkown},
+                    {97,YKTResultCode.Unkown},
+                    {99,YKTResultCode.Unkown},
+                };
+                bool readCardTypeApplied = false;
+                bool relayOutputTypeApplied = false;
                 // The is check rejects a reply whose first item has another type. The Count >= Tag
                 // guard keeps Tag - 1 inside the list; for example, Tag 4 needs at least four
                 // entries and reads element 3.
@@ -304,53 +336,89 @@
                     if (arr != null && arr.Count >= doorObj.Tag)
                     {
                         doorObj.ReadCardType = (int)arr[doorObj.Tag - 1];
-                    }
-                }
+                        readCardTypeApplied = true;
+                    }
+                }
+                RecordDoorReadResult(readResults, 58, rstGetReadCardType, readCardTypeApplied);
                 if (rstGetRelayOutputType != null && rstGetRelayOutputType.MessageData.Count > 0 && rstGetRelayOutputType.MessageData[0] is List<RelayOutputType>)
                 {
                     var arr = rstGetRelayOutputType.MessageData[0] as List<RelayOutputType>;
                     if (arr != null && arr.Count >= doorObj.Tag)
                     {
                         doorObj.RelayOutputType = (int)arr[doorObj.Tag - 1];
-                    }
-                }
+                        relayOutputTypeApplied = true;
+                    }
+                }
+                RecordDoorReadResult(readResults, 60, rstGetRelayOutputType, relayOutputTypeApplied);
                 // The value is taken from the second item of the reply, so at least two items are
                 // required. The first item is not read.
-                if (rstGetOpenDoorSecond != null && rstGetOpenDoorSecond.MessageData.Count > 1)
+                bool openDoorSecondApplied = rstGetOpenDoorSecond != null && rstGetOpenDoorSecond.MessageData.Count > 1;
+                if (openDoorSecondApplied)
                 {
                     // A boxed value can only be unboxed to its exact type, so it is unboxed as
                     // ushort first and then widened. A direct (uint) cast on the boxed ushort
                     // would throw InvalidCastException.
                     doorObj.OpenDoorSecond = (uint)(ushort)rstGetOpenDoorSecond.MessageData[1];
                 }
-                if (rstGetIllegalCardReadAlarm != null && rstGetIllegalCardReadAlarm.MessageData.Count > 1)
+                RecordDoorReadResult(readResults, 74, rstGetOpenDoorSecond, openDoorSecondApplied);
+                bool illegalCardReadAlarmApplied = rstGetIllegalCardReadAlarm != null && rstGetIllegalCardReadAlarm.MessageData.Count > 1;
+                if (illegalCardReadAlarmApplied)
                 {
                     // Each flag is likewise read from the second item and must be a boxed bool, or
                     // the cast throws.
                     doorObj.UseIllegalCardReadAlarm = (bool)rstGetIllegalCardReadAlarm.MessageData[1];
                 }
-                if (rstGetFQH != null && rstGetFQH.MessageData.Count > 1)
+                RecordDoorReadResult(readResults, 79, rstGetIllegalCardReadAlarm, illegalCardReadAlarmApplied);
+                bool fqhApplied = rstGetFQH != null && rstGetFQH.MessageData.Count > 1;
+                if (fqhApplied)
                 {
                     doorObj.UseFQH = (bool)rstGetFQH.MessageData[1];
                 }
-                if (rstGetSoundMsg != null && rstGetSoundMsg.MessageData.Count > 1)
+                RecordDoorReadResult(readResults, 82, rstGetFQH, fqhApplied);
+                bool soundMsgApplied = rstGetSoundMsg != null && rstGetSoundMsg.MessageData.Count > 1;
+                if (soundMsgApplied)
                 {
                     doorObj.UseSoundMsg = (bool)rstGetSoundMsg.MessageData[1];
                 }
-                if (rstGetTogetherReadCard != null && rstGetTogetherReadCard.MessageData.Count > 1)
+                RecordDoorReadResult(readResults, 95, rstGetSoundMsg, soundMsgApplied);
+                bool togetherReadCardApplied = rstGetTogetherReadCard != null && rstGetTogetherReadCard.MessageData.Count > 1;
+                if (togetherReadCardApplied)
                 {
                     doorObj.UseTogetherReadCardOpenDoor = (bool)rstGetTogetherReadCard.MessageData[1];
                 }
-                if (rstGetKeyboardManager != null && rstGetKeyboardManager.MessageData.Count > 1)
+                RecordDoorReadResult(readResults, 97, rstGetTogetherReadCard, togetherReadCardApplied);
+                bool keyboardManagerApplied = rstGetKeyboardManager != null && rstGetKeyboardManager.MessageData.Count > 1;
+                if (keyboardManagerApplied)
                 {
                     doorObj.UseKeyboardManager = (bool)rstGetKeyboardManager.MessageData[1];
                 }
-                resultAction.Invoke(YKTResultCode.OK, doorObj);
-            }
-            else
-            {
-                // On the offline branch, doorObj is returned exactly as the caller passed it.
-                resultAction.Invoke(YKTResultCode.DeviceOffline, doorObj);
+                RecordDoorReadResult(readResults, 99, rstGetKeyboardManager, keyboardManagerApplied);
+                // OK here still only means the device was connected and every read was attempted.
+                // readResults tells which reads actually refreshed their field.
+                resultAction.Invoke(YKTResultCode.OK, doorObj, readResults);
+            }
+            else
+            {
+                // On the offline branch, doorObj is returned exactly as the caller passed it and
+                // no per-read results are given.
+                resultAction.Invoke(YKTResultCode.DeviceOffline, doorObj, null);
+            }
+        }
+
+        /// <summary>
+        /// Records one door read's outcome under its command code. A null reply leaves the
+        /// prefilled Unkown. A reply whose value was applied to doorObj, or whose code is an
+        /// error, records the converted device code. A reply with a non-error code but no usable
+        /// value also keeps Unkown, so a non-error entry means the field was refreshed.
+        /// </summary>
+        private static void RecordDoorReadResult(Dictionary<int, YKTResultCode> readResults, int commandCode, MessageBagBM reply, bool applied)
+        {
+            if (reply == null)
+                return;
+            ResultCodeFC8800 resultCode = reply.Head.ResultCode;
+            if (applied || SUResultCodeHelper.IsError(resultCode))
+            {
+                readResults[commandCode] = ResultCodeConverter.ToYKTResultCode(resultCode);
             }
         }
 
